Breath works, but it is harder to follow than it should be. Setting up each puff is split: Update clones and places it, while the coroutine that animates it also scales it and sets its sorting, looking up the renderer twice. The follow position adds a term multiplied by zero and goes through mot.transform on what is already a Transform. Awake nests two guards for a single case. The tuning numbers are scattered as bare literals. Please tidy this up so each concern sits in one place, without changing what any puff looks like or how it moves.

Today Update does two unrelated things in the same block. It moves the emitter to follow mot, then, while flag is set and waiter is below 0.25f, it runs a loop of two that clones mine, activates it, hides it in the hierarchy, parents it under mine's parent, zeroes its local position and starts PtWork on it. PtWork then continues the setup: before its loop it sets localScale to 0.75, and calls GetComponent<MeshRenderer>() twice to set the sorting layer to "Character" and the order to 900. Only after that does it animate. So the answer to "what does a fresh puff look like" is split across two methods, and the coroutine that should only animate also builds.

I want one method that returns a fully prepared puff and a PtWork that only moves and fades it. The new spawn method does the clone, activation, hide flag, parenting, zero local position, scale and sorting, reading the MeshRenderer once into a local. Update's loop then shrinks to a single StartCoroutine(PtWork(SpawnPuff())) per iteration. I could instead move everything, creation included, into PtWork and have Update just start two coroutines. But then a coroutine would create its own object, and a GameObject that exists only inside an iterator is awkward if anyone later wants to hand in a different object. Keeping creation as a plain method that returns the object keeps PtWork's current signature and keeps it usable on any object that has a mesh.

I need to check the order of work, because the coroutine body before its first yield runs synchronously inside StartCoroutine. Today a puff is parented and zeroed in Update, then PtWork reads Random.insideUnitCircle for its velocity, takes the mesh, sets scale and sorting, and does its first step, all in that frame. After the change, scale and sorting are set before PtWork reads Random. The scale and sorting code draws no random numbers, so each puff still draws from Random in the same order, one insideUnitCircle per puff, the first puff before the second. Scale is still set after SetParent, just as before, so the parent's transform does not change the 0.75. Reading MeshFilter.mesh a moment later than before does not matter either, since nothing in between touches the mesh.

The follow position reads transform.position = mot.transform.position * 0f + mot.transform.TransformPoint(offset). The comment above it already says the first term is zero. mot is declared as a Transform, so mot.transform is mot itself. That leaves the expression equal to mot.TransformPoint(offset). For example, with mot at (2, 0, 0), no rotation, unit scale and offset (0.5, 1, 0), the old expression gives (0, 0, 0) + (2.5, 1, 0) = (2.5, 1, 0) and the new one gives (2.5, 1, 0). The comment has to change with it, because "the first term is zero" would now describe a term that no longer exists, so it says plainly that the emitter sits at offset read in mot's local space.

Awake first returns when autorun is set, then, only if isSrc is true, it makes this the static org and hides it. That is one case reached through two guards, so it reads better as if (autorun || !isSrc) return; followed by the two statements. The cases line up: autorun returns in both forms, and for a non-autorun object isSrc decides whether it registers, in both forms. This matters for Demand. org is inactive, so the Instantiate clone starts inactive, Demand sets isSrc to false, and only then activates it, so Awake runs with isSrc false and returns early. The clone never replaces org and stays active. We rely on that: a Breath named Puff is added and Demand().gameObject.activeSelf is expected to be true, and Demand itself stays untouched.

The tuning literals are spread around too: 3.5 and 1.5 for launch speed and spread, 5 for damping, 0.75 for scale, 900 for sorting order, 0.25 for the spawn window and 2 for puffs per frame. With setup now in one method and animation in another, each of these is used in exactly one spot, but the comments in PtWork and Update explain them in prose that can drift from the code. I am giving them named private constants next to the serialized fields, with one comment saying what they tune, and updating the velocity comment in PtWork to refer to them by name. They are const, not serialized, so nothing saved in scenes or prefabs changes and no inspector field appears. The comment in Update that speaks of the wait dropping below 0.25 stays correct, since PuffWindow holds 0.25f.

I am not changing the damping or fade maths, the four-entry color array, or the one-second life. The comment above cols still describes them correctly. The Lerp line changes only in naming its rate. With a frame of 0.02 seconds, velocity is still lerped toward zero by 0.1 of the way per frame, and the first step still moves a puff by its velocity times 0.02.

Edge cases stay as they were. If mine has no MeshRenderer, GetComponent still returns null and the sorting assignment still throws, now in the spawn method rather than inside the coroutine. That still happens inside Update's loop, because StartCoroutine runs the coroutine's first part at once, so the failure surfaces in the same frame and the same loop iteration. If mot is null the position is left alone, exactly as now. hindo below 1 still goes straight to Random.Range(1f, hindo), which I leave alone.

A test should pin down that a puff exists, is active, has local scale of 0.75 on every axis, sits on sorting layer "Character" with order 900, and is parented under mine's parent in the frame it spawns. It should check that two puffs appear per frame while flag is set and waiter is under the window, and none when flag is false. For following, a test can set mot at (2, 0, 0) and offset (0.5, 1, 0) and expect the emitter at (2.5, 1, 0) after one Update. It should also check that Demand leaves the static template unchanged and returns an active instance.

No public name changes. autorun, hindo, mine, mot, flag, offset and Demand keep their signatures. The new method and constants are private to the class, and the serialized layout is the same, so existing prefabs keep working.

@@ -25,6 +25,16 @@
     [SerializeField]
     private Vector3 offset;
 
+    // Tuning shared by every puff: launch speed to the right, random spread, damping rate,
+    // scale, draw order, the closing part of each countdown in which puffs spawn, and how many per frame.
+    const float PuffSpeed = 3.5f;
+    const float PuffSpread = 1.5f;
+    const float PuffDamping = 5f;
+    const float PuffScale = 0.75f;
+    const int PuffSortingOrder = 900;
+    const float PuffWindow = 0.25f;
+    const int PuffsPerFrame = 2;
+
     public static Breath Demand()
     {
         Breath br = Instantiate(org);
@@ -35,29 +45,37 @@
 
     void Awake()
     {
-        if (autorun) return;
-        if (isSrc)
-        {
-            org = this;
-            gameObject.SetActive(false);
-        }
+        if (autorun || !isSrc) return;
+        org = this;
+        gameObject.SetActive(false);
+    }
+
+    GameObject SpawnPuff()
+    {
+        var kore = Instantiate(mine);
+        kore.SetActive(true);
+        kore.hideFlags = HideFlags.HideInHierarchy;
+        kore.transform.SetParent(mine.transform.parent);
+        kore.transform.localPosition = Vector3.zero;
+        kore.transform.localScale = Vector3.one * PuffScale;
+        MeshRenderer rend = kore.GetComponent<MeshRenderer>();
+        rend.sortingLayerName = "Character";
+        rend.sortingOrder = PuffSortingOrder;
+        return kore;
     }
     IEnumerator PtWork(GameObject kore)
     {
-        // Starts moving right at 3.5 units per second plus a random part of up to 1.5; the Lerp
-        // below damps this toward zero at about five times per second.
-        Vector3 velocity = Vector3.right * 3.5f + (Vector3)UnityEngine.Random.insideUnitCircle * 1.5f;
+        // Starts moving right at PuffSpeed units per second plus a random part of up to PuffSpread;
+        // the Lerp below damps this toward zero at about PuffDamping times per second.
+        Vector3 velocity = Vector3.right * PuffSpeed + (Vector3)UnityEngine.Random.insideUnitCircle * PuffSpread;
         Mesh mesh=kore.GetComponent<MeshFilter> ().mesh;
         // Four colors require mine's mesh to have four vertices; only the first gets white, with
         // alpha held at 1 until halfway through the one-second life and then falling to 0.
         Color[] cols=new Color[4];
-        kore.transform.localScale = Vector3.one * 0.75f;
-        kore.GetComponent<MeshRenderer>().sortingLayerName = "Character";
-        kore.GetComponent<MeshRenderer>().sortingOrder = 900;
         for (float ratio = 0;ratio<1;ratio+=Time.deltaTime)
         {
             kore.transform.localPosition += velocity * Time.deltaTime;
-            velocity = Vector3.Lerp(velocity, Vector3.zero, Time.deltaTime * 5f);
+            velocity = Vector3.Lerp(velocity, Vector3.zero, Time.deltaTime * PuffDamping);
             cols[0]= new Color(1, 1, 1, Mathf.Clamp01((1-ratio)*2));
             mesh.colors = cols;
             yield return null;
@@ -76,18 +94,13 @@
             waiter = UnityEngine.Random.Range(1f, hindo);
         }
         if (mot != null) {
-            // The first term is zero, so the position is offset read in mot's local space.
-            transform.position = mot.transform.position * 0f + mot.transform.TransformPoint(offset);
+            // Place the emitter at offset read in mot's local space.
+            transform.position = mot.TransformPoint(offset);
         }
-        if (flag && waiter < 0.25f) {
-            for (int i=0;i<2;i++)
+        if (flag && waiter < PuffWindow) {
+            for (int i=0;i<PuffsPerFrame;i++)
             {
-                var t=Instantiate(mine);
-                t.SetActive(true);
-                t.hideFlags = HideFlags.HideInHierarchy;
-                t.transform.SetParent(mine.transform.parent);
-                t.transform.localPosition = Vector3.zero;
-                StartCoroutine(PtWork(t));
+                StartCoroutine(PtWork(SpawnPuff()));
             }
         }
     }
